The connect-device screen only behaves properly the first time it is shown. The main window keeps one instance of it, removes it when asked, and can put it back later. When that happens, the screen shows the connect-device image straight away instead of the three-second progress indicator, because nothing ever puts the indicator back. A pending swap from an earlier showing can also still fire after the screen has been taken out, or fire early on the next showing. Every time the screen appears it should start a fresh three-second preloader, and a pending swap should be dropped once the screen is gone.

Right now `UserControl_Loaded` builds a new `System.Timers.Timer` of 3000 ms every time it runs. It hooks `timer_Elapsed`, sets `Enabled` and calls `Start`. The handler runs on a thread-pool thread. It stops the timer and queues a dispatcher call that hides `pi_progressBar1` and shows `img_connectDeviceImage`. The comment above the timer says it "must be run only once", but nothing enforces that. WPF raises `Loaded` each time the control re-enters a visual tree, and the main window holds one readonly `iEConnectDevice` instance that it removes through `RemoveConnectDeviceScreen` and probably adds again later. So this handler can run many times.

Only one direction of the visibility change is ever written. After the first tick the progress bar is Hidden and the image is Visible for the rest of the control's life. Take the first showing: the progress bar is visible, and 3000 ms later the image replaces it. That is correct. Now take a second showing after removal. `Loaded` runs, the image is already Visible and the progress bar already Hidden, so the user sees no preloader at all. Three seconds later a second timer sets the same state again. Suppose instead the screen is removed and re-added within three seconds. The first timer is still pending and swaps the views early, and a second timer fires later. The control also never reacts to being unloaded, so a tick can land on a screen that is no longer in the window.

I want one timer per control, created lazily and reused. It should restart on every `Loaded`, and the views should be put back into the preloader state at the same moment. `Unloaded` should stop the timer. I also switch from `System.Timers.Timer` to `DispatcherTimer`, bound to the control's own `Dispatcher`. The existing code has to cast `sender`, stop the timer on a pool thread and then `BeginInvoke` back to the UI thread just to flip two visibilities. A `DispatcherTimer` ticks on the UI thread, so the tick handler can change the views directly. Stopping and restarting from `Loaded` and `Unloaded` then happens on the same thread as the tick, so a stop cannot race a tick already in flight.

I could keep `System.Timers.Timer` as a field and only add the reset and the unload handling. But then stop and start would run on the UI thread while `Elapsed` runs elsewhere. A tick that has already started could still queue its `BeginInvoke` after `Unloaded` or after a restart, and the views would swap early anyway. Closing that gap needs extra state, which the dispatcher timer makes unnecessary. Since nothing else in the file uses `System.Timers`, that import becomes `System.Windows.Threading`.

The duration moves into a `TimeSpan` of three seconds kept next to the timer field, so the interval and the "3 seconds" comment stay visibly in step. The timer is built with `DispatcherPriority.Normal` on `this.Dispatcher`, takes that interval, and gets its `Tick` handler once, when it is first created. On every `Loaded` the handler stops the timer, puts the views back into the preloader state and starts it again. The stop matters: WPF can raise `Loaded` twice without an `Unloaded` in between, and calling `Start` on a timer that is already running does not reset its countdown. Stopping first restarts the full three seconds.

I add two small helpers, one for the preloader state and one for the image state, so that the reset and the tick share the same pair of assignments. The preloader state sets the progress bar Visible and the image Hidden. Hidden matches what the code already uses for the progress bar. The markup probably starts the image hidden or collapsed, and either way Hidden gives the same look. The image state is the same pair of assignments the dispatcher lambda makes today.

`Unloaded` is subscribed in the constructor rather than in markup. The markup can only reference handlers that already exist, and this one is new, so there is no chance of wiring it twice. The handler checks the field for null before stopping, because `Unloaded` could in principle arrive on a control whose `Loaded` never ran.

The "must be run only once" comment is now false and gets rewritten to say the handler restarts the preloader on each showing. The comment about `Enabled` already starting the timer describes lines that go away, so it goes with them. The comment in the tick handler now explains why the timer is stopped there and why no marshalling is needed. The original remark about having 3 seconds to find a device stays. `_mainWindow`, the constructor signature, `Hyperlink_RequestNavigate` and `Button_Click` are unchanged. The main window still constructs the control and assigns `_mainWindow` exactly as before. The first showing looks the same to the user: progress indicator, then the image after three seconds.

With the new lines, a second showing after removal makes `Loaded` stop the idle timer, show the progress bar, hide the image and start the countdown. 3000 ms later `preloaderTimer_Tick` stops the timer and brings the image back. If the screen is removed one second into its countdown, `Unloaded` stops the timer and no swap happens while it is out of the window. When it comes back, the countdown starts again from a full three seconds instead of finishing after the remaining two.

A test should host the control in a window and pump the dispatcher. It should check that the image becomes visible only after about three seconds, that after removing and re-adding the control the progress bar is visible again and the image hidden, and that re-adding within the interval yields exactly one swap, a full interval after the latest `Loaded`. It should also check that unloading during the countdown leaves the views untouched.

@@ -11,7 +11,7 @@
 using System.Windows.Navigation;
 using System.Windows.Media.Animation;
 using System.Diagnostics;
-using System.Timers;
+using System.Windows.Threading;
 
 namespace iExplorer
 {
@@ -21,36 +21,65 @@
     internal partial class IEConnectDeviceScreen : System.Windows.Controls.UserControl
     {
         public IEMainWindow _mainWindow = null;
+
+        //how long the preloader is shown before the connect-device image replaces it
+        private static readonly TimeSpan PreloaderDuration = TimeSpan.FromSeconds(3);
+
+        //one timer for the lifetime of the control, restarted each time the screen is shown
+        private DispatcherTimer _preloaderTimer = null;
+
         public IEConnectDeviceScreen()
         {
             this.InitializeComponent();
+            this.Unloaded += new RoutedEventHandler(UserControl_Unloaded);
         }
         
-        private void timer_Elapsed(object sender, ElapsedEventArgs e)
+        private void preloaderTimer_Tick(object sender, EventArgs e)
         {
             //we have 3 seconds to find a device before we terminate the preloader
-            var timer = ( Timer )sender;
-            // Stopping here makes the interval fire once; with AutoReset at its default the timer
-            // would otherwise raise Elapsed every three seconds.
-            timer.Stop();
-            
-            //invoke a subroutine to display the image, and shut off the progress bar
-            this.Dispatcher.BeginInvoke( (Action)(() => 
-            {
-                this.pi_progressBar1.Visibility = System.Windows.Visibility.Hidden;
-                this.img_connectDeviceImage.Visibility = Visibility.Visible;
-            } ));
+            // The tick arrives on the UI thread, so no marshalling is needed. Stopping here makes
+            // the interval fire once instead of every three seconds.
+            _preloaderTimer.Stop();
+
+            //display the image, and shut off the progress bar
+            ShowConnectDeviceImage();
         }
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            //must be run only once. 
-            var timer = new System.Timers.Timer(3000);
-            timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
-            // Setting Enabled to true already starts the timer, so the Start call that follows
-            // adds nothing.
-            timer.Enabled = true;
-            timer.Start();
+            // Runs every time the screen is put back into the window, so the preloader starts over
+            // with a full interval instead of another timer being stacked on the previous one.
+            if (_preloaderTimer == null)
+            {
+                _preloaderTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                _preloaderTimer.Interval = PreloaderDuration;
+                _preloaderTimer.Tick += new EventHandler(preloaderTimer_Tick);
+            }
+
+            _preloaderTimer.Stop();
+            ShowPreloader();
+            _preloaderTimer.Start();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            //the screen has been taken out of the window; a pending swap is no longer wanted
+            if (_preloaderTimer != null)
+            {
+                _preloaderTimer.Stop();
+            }
+        }
+
+        private void ShowPreloader()
+        {
+            this.pi_progressBar1.Visibility = Visibility.Visible;
+            this.img_connectDeviceImage.Visibility = Visibility.Hidden;
+        }
+
+        private void ShowConnectDeviceImage()
+        {
+            this.pi_progressBar1.Visibility = System.Windows.Visibility.Hidden;
+            this.img_connectDeviceImage.Visibility = Visibility.Visible;
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
